When creating an interface takes longer than the allowed time, the host gets a TimeoutException, but the creation carries on in the background. The interface it finally delivers reaches nobody and is never disposed, so it can keep its device occupied until the program ends. A creation that had not even begun when the host gave up still runs later.

A creation that timed out should leave no interface behind: it should not start any more if it has not begun, and an interface arriving too late should be disposed, with a warning if that fails. Other factory calls should behave as they do now.

CreateInterface goes through Run like every other call: Run puts the delegate on the thread pool with Task.Run and waits for it with t.Wait(Timeout). If the wait gives up, the host is told so with a TimeoutException, and the class summary says openly that the call itself goes on in the background. For a call that only reads something this is harmless, because a late answer is just garbage. CreateInterface is different, since its answer is an object that probably holds a port, a socket or a USB handle.

Take a Timeout of 5000 and a factory that needs 7000 ms to open its device. At 5000 ms the wait returns false and the host gets the exception. At 7000 ms the factory returns a finished interface, which becomes the result of a task nobody looks at any more. The plugin manager assigns the return value of CreateInterface to a variable, and on a timeout there is no return value, so it has nothing it could dispose. If the user then tries again, the second attempt probably finds the device taken by the first, forgotten interface.

There is a second way to the same leak. The wait starts when the task is queued, not when it begins to run. If the pool is busy and the delegate would only get a thread after 6000 ms, the host has already given up at 5000 ms, yet the present code still starts the creation a second later. That opens a device purely to abandon it, and avoiding it is better than tidying up afterwards.

The decorator is the only place that can repair this. The host never sees the late object, and the wrapped factory has no idea that anyone stopped waiting. So Run gets an optional third parameter, discard, which says what to do with a result that arrives after the timeout. CreateInterface passes DisposeLate there. Calls that pass nothing keep the path they have: the token they are queued with is never cancelled, and no continuation is attached to them.

When the wait fails and discard is set, Run first cancels the token the task was queued with. A delegate still waiting for a thread is then never started, while one already running does not notice, because it is not given the token. After that Run attaches a continuation with OnlyOnRanToCompletion that hands the result to discard. In the 7000 ms case the interface is therefore disposed as soon as the factory returns it; in the 6000 ms case the factory is not called at all. The host still gets its exception at 5000 ms in both.

The narrow race between the wait and the continuation is covered. If the factory finishes just after the wait has returned false, the task is already complete when ContinueWith is called, and the continuation runs all the same. If the delegate gets its thread just before the cancel, it counts as running and its result is discarded later. I do both steps ahead of the logging, so a logger that throws cannot bring the leak back. I also name TaskScheduler.Default explicitly, because otherwise a host that calls from a task on a user interface scheduler would have the cleanup run there.

I considered cancelling every call that timed out, since that would need no distinction, but it is wrong for Dispose. A Dispose of the factory that has not begun within the time should still run when a thread comes free; skipping it would swap one leak for another. Making the next call wait until the abandoned one has ended is also tempting, but one hanging factory would then block every later call, including its own Dispose. Tying both steps to discard keeps the effect on the one call whose result has to be released.

DisposeLate casts with as IDisposable rather than calling Dispose on the interface type directly. I expect IDMXInterface to be disposable, but that still has to be checked; the cast is valid either way and also copes with a factory that returns null. Disposal runs in the background with no caller to receive an exception, so a failure is written as a warning naming the interface type, the factory type and the message. A creation that ends late with an exception leaves no object to release, and the continuation skips it.

One assumption needs confirming: that CreateInterface returns a new object each time. If some factory handed out the same instance to a second, successful call, disposing the late one would pull it from under the host. The name speaks against that, but it is worth a look at the factories. The CancellationTokenSource is not disposed, which is fine here because it has no timer and nobody asks for its wait handle.

A test should use a fake factory whose CreateInterface blocks on an event, with a small Timeout. It should expect the TimeoutException, then release the event and see the fake interface disposed exactly once. A creation that returns in time must hand over an interface that is not disposed, and a fake that throws from Dispose should produce the warning. A factory Dispose that times out must still run to its end.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DMXLIB
@@ -9,6 +10,8 @@
     /// <summary>
     /// Wraps a factory so that no call of the host waits longer than Timeout for it: a call that
     /// runs longer throws TimeoutException (the call itself goes on in the background).
+    /// A CreateInterface that timed out leaves no interface behind: it is not started any more if
+    /// it has not begun yet, and an interface that comes too late is disposed.
     /// </summary>
     public class FactoryTimeoutDecorator : IDMXInterfaceFactory
     {
@@ -53,12 +56,36 @@
 
         public IDMXInterface CreateInterface(DMXInterfaceMetadata meta)
         {
-            return Run(() => _factory.CreateInterface(meta), "CreateInterface");
+            return Run(() => _factory.CreateInterface(meta), "CreateInterface", DisposeLate);
         }
 
         public void Dispose()
         {
             Run(() => { _factory.Dispose(); return true; }, "Dispose");
+        }
+
+        /// <summary>
+        /// Disposes an interface that was created after the host stopped waiting for it. Runs in the
+        /// background, so a failure can only be logged.
+        /// </summary>
+        private void DisposeLate(IDMXInterface late)
+        {
+            IDisposable disposable = late as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (Logger != null)
+                {
+                    Logger.Warn("Interface {0} of factory {1} came too late and could not be disposed: {2}", late.GetType().Name, _factory.GetType().Name, e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -69,13 +96,25 @@
             return e == null ? null : e.ToList();
         }
 
-        private T Run<T>(Func<T> call, string name)
+        /// <summary>
+        /// With discard, a call that timed out is not started any more if it still waits for a
+        /// thread, and a result that comes after the timeout is handed to discard.
+        /// </summary>
+        private T Run<T>(Func<T> call, string name, Action<T> discard = null)
         {
-            Task<T> t = Task.Run(call);
+            CancellationTokenSource giveUp = new CancellationTokenSource();
+            Task<T> t = Task.Run(call, giveUp.Token);
             try
             {
                 if (!t.Wait(Timeout))
                 {
+                    if (discard != null)
+                    {
+                        // The host never gets this result, so nobody else can release it.
+                        giveUp.Cancel();
+                        t.ContinueWith(late => discard(late.Result), CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+                    }
                     if (Logger != null)
                     {
                         Logger.Warn("Call {0} of factory {1} took longer than {2} ms", name, _factory.GetType().Name, Timeout);
